When a backup step ends without a usable location and passes a blank path on to be recorded, the finder file loses its pointer to the last good backup of that kind and gets a fresh time in its place. Reading it back then shows a recent backup with no path, which misleads whoever is looking for something to restore. A null, empty or whitespace path should leave the existing record as it was. Files that already hold a time without a path should read back as if that kind had never been backed up. All six names must still be returned, in the same order.

The finder file exists to answer one question: where is the latest backup of each kind. For every name it keeps a Path and a DateTime, and the two only mean something together. Today write goes straight from building the file name to choosing a branch for the enum value, and nothing on the way asks whether backuppath holds anything. A blank path is therefore treated as a backup like any other, and it is stored with the current local time.

That is worse than recording nothing. Suppose the Manual record holds D:\Backups\monday.bak with the time 3/4/2024 18:00:00, and the next day write is called for Manual with an empty string at 09:15. Under the present lines the path of Monday's backup is replaced by a blank and the time becomes 3/5/2024 09:15:00. The backup file may still be on disk, but the only pointer to it is gone, and the record now claims to be newer than it was. A null path probably ends the same way, though that depends on how IniFile treats a null value, and I don't want the outcome to hang on that.

The manual backup code passes its backupLocation variable and the application code passes backupLoc, both as plain statements with no result to inspect. Whether either can be blank after a cancelled or failed backup still has to be checked, but write shouldn't depend on every caller getting that right. The rule that a record needs a path belongs to the code that owns the record.

I considered throwing an ArgumentException for a blank path. It would be louder, but it would turn a bookkeeping call into a possible failure at the end of a backup routine, for callers that today get a quiet return. The method already has a convention for input it can't place: its summary says that an enum value matching none of the branches writes nothing. Treating a blank path the same way fits that, and it keeps the last good record, which is what matters here. So write returns before it even works out the folder. In the example above, the Manual record stays at D:\Backups\monday.bak and 3/4/2024 18:00:00.

Guarding write only helps from now on. A file that has already taken a blank path still holds a time with nothing beside it, and read hands that over untouched, because each row is just the two INI.Read results placed next to the name. For the damaged record, read gives { "Manual", "", "3/5/2024 09:15:00" }, assuming INI.Read returns an empty string for a blank entry. Anyone scanning the times for the most recent backup would pick that row and find no file to open.

So read needs the same rule: no path, no time. The six rows are built by six near-identical lines, and repeating a condition in each would invite one of them to drift, so I move the row building into one private helper that takes the INI object and the name. When the path is blank, the helper uses the value read for the path as the time as well. The damaged row then becomes { "Manual", "", "" }. I prefer that to a hard-coded empty string, because a name with neither entry should keep whatever INI.Read gives for a missing key, presumably the same value for both.

The opposite half-record, a path with no time, is a different case. The path can still lead someone to a backup, so blanking it would throw away the useful half. The helper leaves it alone, and the summary of read says so. I also don't try to clean up the damaged entry in the file. The lost path can't be recovered from there, read shouldn't start writing, and the next real backup of that kind replaces both entries anyway.

For ordinary input nothing moves. A path with any visible character goes on to the same branches as before, stored exactly as given and not trimmed. read still returns six rows, Auto, AppExit, IISServer, Manual, MelteLor, Download, each an object array of three items. The comment at the top and both summaries describe the old behaviour, so they have to state the blank-path rule too.

Tests should pin both sides. On the writing side: store a real path, call write again for the same kind with null, with an empty string and with a few spaces, and check that path and time are unchanged each time. On the reading side: prepare a file with a time but a blank path and expect the row to match that of a name with no entries, then one with a path but no time and expect the path to survive. A last check on the row count and order guards the move into the helper.

@@ -1,9 +1,11 @@
 /*
  * Records and reports where the latest database backup of each kind was written, using a
  * dbbackupfinder.ini file. write stores a backup path and the current local time as Path and
- * DateTime entries, paired with the name of the given BackupIniSectionName value. read returns one
- * array of name, stored path and stored time for each of six fixed names. Both methods must use
- * the same six names and the same folder for read to find what write stored.
+ * DateTime entries, paired with the name of the given BackupIniSectionName value. A blank path is
+ * not a backup, so write leaves the stored entries alone for it. read returns one array of name,
+ * stored path and stored time for each of six fixed names, and reports no time for a name that has
+ * no path. Both methods must use the same six names and the same folder for read to find what
+ * write stored.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,21 @@
     public class DBBackupFinderIni
     {
         /// <summary>
+        /// A null, empty or whitespace backuppath writes nothing, so the path and time of the last
+        /// real backup of that kind stay in place.
         /// The file sits in the folder returned by getInstallPath. An enum value that matches none
         /// of the six branches writes nothing. DateTime.Now.ToString() uses the current culture's
         /// format, so anything that parses the stored time needs that same culture.
         /// </summary>
         public static void write(BackupIniSectionName bisn, string backuppath)
         {
+            // A blank path means there is no backup to point to. Storing it would replace the last
+            // usable path and stamp the loss with a fresh time.
+            if (String.IsNullOrWhiteSpace(backuppath))
+            {
+                return;
+            }
+
             String file_name = new common().getInstallPath() + @"\dbbackupfinder.ini";
             IniFile INI = new IniFile(file_name);
             if (bisn == BackupIniSectionName.Auto)
@@ -55,8 +66,10 @@
 
         /// <summary>
         /// Returns six rows in a fixed order: Auto, AppExit, IISServer, Manual, MelteLor, Download.
-        /// Each row is { name, Path value, DateTime value }, taken as INI.Read returns them. Names
-        /// that were never written are still included.
+        /// Each row is { name, Path value, DateTime value }, taken as INI.Read returns them, except
+        /// that a stored time without a path is not reported: such a row looks like the row of a
+        /// name that was never written. Names that were never written are still included. A stored
+        /// path without a time keeps its path.
         /// </summary>
         public static List<object[]> read(string installpath)
         {
@@ -67,14 +80,33 @@
             String file_name = installpath + @"\dbbackupfinder.ini";
             IniFile INI = new IniFile(file_name);
 
-            list.Add(new object[] { "Auto", INI.Read("Path", "Auto"), INI.Read("DateTime", "Auto") });
-            list.Add(new object[] { "AppExit", INI.Read("Path", "AppExit"), INI.Read("DateTime", "AppExit") });
-            list.Add(new object[] { "IISServer", INI.Read("Path", "IISServer"), INI.Read("DateTime", "IISServer") });
-            list.Add(new object[] { "Manual", INI.Read("Path", "Manual"), INI.Read("DateTime", "Manual") });
-            list.Add(new object[] { "MelteLor", INI.Read("Path", "MelteLor"), INI.Read("DateTime", "MelteLor") });
-            list.Add(new object[] { "Download", INI.Read("Path", "Download"), INI.Read("DateTime", "Download") });
+            list.Add(readEntry(INI, "Auto"));
+            list.Add(readEntry(INI, "AppExit"));
+            list.Add(readEntry(INI, "IISServer"));
+            list.Add(readEntry(INI, "Manual"));
+            list.Add(readEntry(INI, "MelteLor"));
+            list.Add(readEntry(INI, "Download"));
 
             return list;
         }
+
+        /// <summary>
+        /// Builds the { name, path, time } row for one name. A file can hold a time whose path is
+        /// blank, from when blank paths were stored along with the current time.
+        /// </summary>
+        private static object[] readEntry(IniFile INI, string name)
+        {
+            string path = INI.Read("Path", name);
+            string time = INI.Read("DateTime", name);
+
+            // Without a path there is no backup that the time could belong to. Repeating what was
+            // read for the path gives the same row as a name with neither entry.
+            if (String.IsNullOrWhiteSpace(path))
+            {
+                time = path;
+            }
+
+            return new object[] { name, path, time };
+        }
     }
 }
